In the Matrix section, one failing cleanup spoils the whole round hook. If any of the ten transient-state clears throws at battle start or point end, every clear after it is skipped, and at battle start the refuel is lost as well, so stale card state carries into the next fight. A failure in one card's cleanup should cost only that card's cleanup: the other clears and the refuel should still run, in the same order as today. Each failure should get its own warning that keeps the phase and also says which piece failed.

Both round hooks wrap everything they do in one try block. OnBattleStart calls ClearTransient and then MxOne.RefuelAll inside it, and OnPointEnd calls ClearTransient alone. ClearTransient is a straight run of ten ClearAll calls with no handling of its own, so the first exception leaves the method and lands in the hook's catch. Everything not yet reached is dropped for that hook.

The comment in OnBattleStart states this outright: if any ClearAll throws, the remaining clears and the refuel are skipped. It is an accurate description of a poor outcome. The calls look like independent resets, one per kind of card state, and nothing in the sequence passes a result from one to the next. A fault in MxMover has no visible reason to leave MxBulletTime state alive, yet that is what happens today, because MxMover comes first and MxBulletTime last.

Take MxStop.ClearAll throwing at battle start. Under the present lines MxMover, MxDodge and MxEmpoweredShot are cleared, MxStop fails, the six clears from MxKungFu to MxBulletTime never run, and RefuelAll never runs. The log gets one warning, "[THE MATRIX] battle start: " followed by the exception. With the new lines the same three clears finish, MxStop fails and is logged as "[THE MATRIX] battle start: MxStop: " plus the exception, the remaining six clears run, and the refuel runs after them.

The second case is two faults in one hook, say MxMover and MxGlitch both throwing at point end. Today only the MxMover exception is ever seen, since MxGlitch is not reached; someone fixes the first and only then discovers the second. Afterwards there are two warnings, one per fault, and the other eight clears have been done.

The isolation therefore has to sit around each call and not around the sequence. I could write a try and catch around every line, but that is eleven copies of the same block with only a name differing. A small private helper, RunStep, takes the phase, a step name and an Action, and holds the single catch. The call sites stay one line each, so ClearTransient still reads as an ordered list.

Another option is to keep the hooks' try blocks and move the refuel into a finally. That rescues the refuel but still leaves the later clears undone, which is the larger part of the problem. Putting the refuel before the clears would change the order, and a clear might then undo what the refuel has just set, so I leave it last.

I pass lambdas such as () => MxMover.ClearAll() and not bare method groups. A lambda compiles to an Action whatever the target returns, and it keeps the call itself inside the helper's try. If one of those classes fails in its static initialiser when first touched, that exception is also caught for the one step and does not escape the list. The lambdas capture nothing, so they add no meaningful cost to a hook that runs at round boundaries.

The helper needs to know the phase for its warning, so ClearTransient gains a string parameter. It is private, so that reaches nobody else. Plugin calls OnBattleStart and OnPointEnd without arguments, and both signatures stay exactly as they are. The existing text up to and including "battle start: " or "point end: " is preserved, with the step name placed after it, so anyone searching the log for the old prefix still finds these lines. The full exception is still written, not only its message.

There is one behaviour to accept deliberately: the refuel now happens even after a failed clear. I think that is right, because a player missing the refuel on account of an unrelated card's fault is worse than refuelling beside one piece of stale state. It does assume that RefuelAll does not depend on every clear having succeeded, which is probably so but worth checking in MxOne. Likewise, if one clear relies on an earlier one having completed, it may now throw too, but that simply yields its own warning.

Two comments become false and a third becomes incomplete, and all three have to change with the code. The header says each hook wraps its whole sequence in a single try and contrasts that with the Hades sections; the contrast goes, since its basis disappears. The note above RefuelAll has to say the opposite of what it says now. The summary on ClearTransient keeps its statement about order and adds that a throwing clear does not stop the later ones.

A test should make one clear in the middle throw and pin three things: the clears after it still run in the listed order, RefuelAll still runs last at battle start, and the warning carries both the phase and the failing step. A second test with two throwing clears should expect two warnings. With no failure at all, the same ten clears and the refuel run in the same order, and nothing is logged by these hooks.

@@ -1,9 +1,9 @@
 /*
  * Matrix section: BindConfig binds MxConfig, and Build registers fourteen Mx card types and then
  * its CardGate rules. The round hooks clear ten kinds of transient Mx state, and battle start also
- * refuels through MxOne.RefuelAll after clearing. Unlike the Hades sections, each hook wraps its
- * whole sequence in a single try, so an exception ends that hook and is logged as a warning with
- * the phase name.
+ * refuels through MxOne.RefuelAll after clearing. Every clear and the refuel is a step of its own,
+ * run through RunStep, so an exception ends only that step and is logged as a warning with the
+ * phase and step names.
  */
 using System;
 using BepInEx.Configuration;
@@ -52,48 +52,51 @@
 
         internal static void OnBattleStart()
         {
+            const string phase = "battle start";
+            ClearTransient(phase);
+            // The refuel comes after every clear has been tried, and it runs even if some of them
+            // failed.
+            RunStep(phase, "MxOne refuel", () => MxOne.RefuelAll());
+        }
+
+        internal static void OnPointEnd()
+        {
+            ClearTransient("point end");
+        }
+
+        /// <summary>
+        /// Both hooks share this method, and the ten clears run in this order, starting with MxMover
+        /// and ending with MxBulletTime. A clear that throws does not stop the ones after it.
+        /// </summary>
+        private static void ClearTransient(string phase)
+        {
+            RunStep(phase, "MxMover", () => MxMover.ClearAll());
+            RunStep(phase, "MxDodge", () => MxDodge.ClearAll());
+            RunStep(phase, "MxEmpoweredShot", () => MxEmpoweredShot.ClearAll());
+            RunStep(phase, "MxStop", () => MxStop.ClearAll());
+            RunStep(phase, "MxKungFu", () => MxKungFu.ClearAll());
+            RunStep(phase, "MxReplication", () => MxReplication.ClearAll());
+            RunStep(phase, "MxSentinel", () => MxSentinel.ClearAll());
+            RunStep(phase, "MxEmp", () => MxEmp.ClearAll());
+            RunStep(phase, "MxGlitch", () => MxGlitch.ClearAll());
+            RunStep(phase, "MxBulletTime", () => MxBulletTime.ClearAll());
+        }
+
+        /// <summary>
+        /// Runs one step of a round hook. An exception is logged with the phase and step names and
+        /// goes no further, so the caller carries on with its next step.
+        /// </summary>
+        private static void RunStep(string phase, string step, Action action)
+        {
             try
             {
-                ClearTransient();
-                // RefuelAll runs only after ClearTransient returns; if any ClearAll throws, the
-                // remaining clears and the refuel are skipped for this battle start.
-                MxOne.RefuelAll();
+                action();
             }
             catch (Exception e)
             {
                 // The whole exception, not only its message, goes into the log.
-                Plugin.Log?.LogWarning("[THE MATRIX] battle start: " + e);
+                Plugin.Log?.LogWarning("[THE MATRIX] " + phase + ": " + step + ": " + e);
             }
-        }
-
-        internal static void OnPointEnd()
-        {
-            try
-            {
-                ClearTransient();
-            }
-            catch (Exception e)
-            {
-                Plugin.Log?.LogWarning("[THE MATRIX] point end: " + e);
-            }
-        }
-
-        /// <summary>
-        /// Both hooks share this method, and the ten calls run in this order, starting with MxMover
-        /// and ending with MxBulletTime.
-        /// </summary>
-        private static void ClearTransient()
-        {
-            MxMover.ClearAll();
-            MxDodge.ClearAll();
-            MxEmpoweredShot.ClearAll();
-            MxStop.ClearAll();
-            MxKungFu.ClearAll();
-            MxReplication.ClearAll();
-            MxSentinel.ClearAll();
-            MxEmp.ClearAll();
-            MxGlitch.ClearAll();
-            MxBulletTime.ClearAll();
         }
     }
 }
